The online tests start the server once and, in one test, stop it for good. Nothing checks what happens when the server comes back. Three cases are untested:

- The same phone should log in again as the same player after a restart on the same store file.
- The rating window should work again after an outage in the middle of a session.
- A race run while the server was down should still reach the cloud save later.

These are the outages players actually meet. Today a regression in any of them would go unnoticed.

The fixture picks a free loopback port in the constructor, builds a `Server` on that port and a temporary JSON store, and starts it. The port is a local in the constructor, and `server` is `readonly`. So no test can start the server again once it has stopped it: the port is gone and the field cannot be replaced. The one outage test, `ServerStoppedShowsErrorHintsAndTheGameGoesOn`, calls `server.Stop()` and sets `stopped = true` by hand. From then on the server stays down and Dispose skips it. That test covers degraded play but never recovery.

Recovery is where most of the online logic lives, so it is a real gap. The comment on `store_path` says the server keeps its state in the JSON file, apart from the prefs folder. That implies a server started again on the same store should know the players it had before. If the phone or the server got that wrong, a player would get a fresh "Player N" identity after every server restart. No test would notice today.

The smallest structural fix is to keep the port in a `readonly int port` field and let `server` be reassigned. Two small helpers do the work:
- one stops the server and sets `stopped`;
- one builds a new `Server` on the same port and store path, starts it and clears `stopped`.

The constructor then just stores the port and calls the starting helper. Because `url` is built from the same port, a game that already holds `url` keeps talking to whichever server is running now.

The `stopped` flag changes meaning slightly. It used to be "set by a test that stops the server itself". Now it is "true while the server is stopped", which the helpers keep in step. Dispose still reads it the same way: it calls `server.Stop()` only if `stopped` is false. A test that stops and starts the server again therefore ends with a running server that Dispose stops. A test that only stops it ends with Dispose leaving it alone. I update the field's comment to match. I also switch the existing outage test to the stopping helper, so the flag is set in exactly one place, and fix its comment, which names `stopped` directly.

I considered a second, separate fixture class for restart tests. But the port probing, store path, Settle-wrapped `Do` and `RaceLevel1` all live here and would have to be copied. Another option was to create a throwaway `Server` inside each test. That would leave two owners of the same port and confuse Dispose. Reassigning the single field keeps one server per fixture at any moment.

The first new test covers a restart with a persistent store:
1. Start online and dismiss the notice.
2. Rename the player to Alice and check that the store says `"name": "Alice"`, exactly as the first test does.
3. Stop and start the server again, then restart the game online.

The store should still hold Alice, and `Player 2` should not appear in it at all. Under the first test's naming, a phone that failed to be recognised would be given the next default name. The absence of "Player 2" is therefore the check that the phone logged in as the same player. The settings screen should still read `nickname=[Alice]`. A further rename to Bob should replace Alice in the store, not add a second entry. That shows the new server accepts writes for the existing player.

The second new test covers an outage in the middle of a session:
1. The phone logs in while the server is up.
2. The server is stopped, and opening the rating shows `error="No internet connection"`, as in the existing outage test.
3. After going back, the test waits 2 seconds, the same wait the existing test uses to let a hint disappear.
4. The server starts again and the rating is opened once more.

Now neither the error text nor any `hint=` should be on screen. The only row should be the phone's own. Following the row format of the rating test, where the own row is wrapped in `<color=#F75C32>` and every row ends with a space, that is `r_name="<color=#F75C32>Player 1</color> "` with `r_points="<color=#F75C32>0</color> "`, since no race was run. This pins down that the game does not cache the failure and retries the request on its own.

The third new test is the hardest case: progress made before the phone ever had a player. The server is stopped before the first start, so the login fails, as in the existing outage test. The phone then runs a level 1 race offline. Next the server starts again and the game restarts online. The login now creates the player, so the store must contain `"name": "Player 1"`. A second online `RaceLevel1` then sends results and the save.

The first test's example makes the expected values concrete. One race there leaves `"level": 1` and `\u0022l1att\u0022:1` in the store. Here two races have been run in total, one offline and one online. If the offline attempt is lost, the store would show `l1att` as 1. If the local profile carried it forward, it shows `\u0022l1att\u0022:2`. I assert the 2, because that is exactly the "offline progress reaches the cloud save" claim.

To check the save as a whole, the third test then repeats the first test's reinstall step:
- quit the engine;
- delete only `PlayerPrefs.txt`;
- start online and tap the notice.

The save window should then offer `save_server/coins=` with the coins the phone had after the second race. Taking that save and confirming it should leave `Menu.GetCoins()` equal to that number. This reuses steps the first test already depends on, so it adds no new assumptions about the UI.

There are a few edge cases. The port is reused after `Stop`. The probe already releases the port once before the first server binds it, so binding it again after a clean stop relies on the same behaviour.

In the third test, `Store()` reads the file with `File.ReadAllText`. I do not read the store while the server has never run successfully, because the file may not exist yet and the read would throw instead of failing an assertion.

`RaceLevel1` sets `l0` itself and taps through from the main menu. Calling it a second time after `RestartOnline` starts from the main menu, just as the existing restarts in the save window test go straight to `main_play`. The notice is tapped only after `StartOnline`, matching how `RestartOnline` is used elsewhere without `notif_ok`.

Nothing else in the fixture changes. `StartOnline`, `RestartOnline`, the Settle-wrapped `Do`, the ghost helpers and the assertions of the existing tests stay as they are. The only changes to existing tests are the outage test's stop, which now goes through the helper with an identical effect, and the header comment, which gains a mention of the server stopping and coming back on the same port and store. The new tests sit next to the tests they resemble:
- the restart-and-nickname test follows the login test;
- the rating recovery test follows the rating test;
- the offline race test follows the existing outage test at the end.

@@ -1,5 +1,6 @@
 // Online play (login, nickname, results and cloud save; the rating window; ghost replays)
-// against the server stand-in started in-process on a free loopback port, and the rules they rest on.
+// against the server stand-in started in-process on a free loopback port, and the rules they rest on;
+// also the server stopping and coming back on the same port and store file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +23,19 @@
     /// it.
     /// </summary>
     readonly string store_path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".json");
-    readonly Server server;
+    /// <summary>
+    /// Replaced by StartServer when a test brings the server back, so it is not readonly.
+    /// </summary>
+    Server server;
+    /// <summary>
+    /// The loopback port picked once in the constructor; a server started again listens on it
+    /// too, so the url the game holds stays valid.
+    /// </summary>
+    readonly int port;
     readonly string url;
     /// <summary>
-    /// Set by a test that stops the server itself, so that Dispose does not stop it a second time.
+    /// True while the server is stopped (StopServer sets it, StartServer clears it), so that
+    /// Dispose stops only a running server.
     /// </summary>
     bool stopped;
 
@@ -35,10 +45,9 @@
         // once so that the server can bind it.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new Server(port, store_path);
-        server.Start();
+        StartServer();
         url = "http://127.0.0.1:" + port + "/";
     }
 
@@ -95,6 +104,26 @@
         return File.ReadAllText(store_path);
     }
 
+    /// <summary>
+    /// Stops the server as an outage would; the store file stays, so a later StartServer picks up
+    /// the same players and saves.
+    /// </summary>
+    void StopServer()
+    {
+        server.Stop();
+        stopped = true;
+    }
+
+    /// <summary>
+    /// Starts a new server on the same port and store file, as after a restart of the real one.
+    /// </summary>
+    void StartServer()
+    {
+        server = new Server(port, store_path);
+        server.Start();
+        stopped = false;
+    }
+
     [Fact]
     public void LoginNicknameRaceResultsAndCloudSaveChosenFromServer()
     {
@@ -125,6 +154,32 @@
         Do("tap saves_confirm_ok");
         Assert.Contains("window: main_menu", Show());
         Assert.Equal(coins, Menu.GetCoins());
+    }
+
+    [Fact]
+    public void ServerRestartKeepsPlayerAndNicknameFromItsStore()
+    {
+        StartOnline();
+        Do("tap notif_ok");
+        Do("tap main_settings");
+        Do("type Alice");
+        Do("tap settings_close");
+        Assert.Contains("\"name\": \"Alice\"", Store());
+
+        // A new server on the same port and store file takes the place of the old one; the phone
+        // logs in again as the same player, so no second player is made.
+        StopServer();
+        StartServer();
+        RestartOnline();
+        Assert.Contains("\"name\": \"Alice\"", Store());
+        Assert.DoesNotContain("Player 2", Store());
+        Do("tap main_settings");
+        Assert.Contains("nickname=[Alice]", Show());
+        Do("type Bob");
+        Do("tap settings_close");
+        // The rename after the restart reaches the new server and replaces the old name.
+        Assert.Contains("\"name\": \"Bob\"", Store());
+        Assert.DoesNotContain("\"name\": \"Alice\"", Store());
     }
 
     [Fact]
@@ -222,6 +277,28 @@
         Assert.Contains("r_points=\"" + kills + " ", Show());
         Do("tap rating_filter_local");
         Assert.Contains("r_name=\"Player 1 <color=#F75C32>Player 2</color> \"", Show());
+    }
+
+    [Fact]
+    public void RatingWorksAgainOnceTheServerComesBack()
+    {
+        // The phone logs in first; the server then stops while the game runs.
+        StartOnline();
+        Do("tap notif_ok");
+        StopServer();
+        Do("tap main_rating");
+        Assert.Contains("error=\"No internet connection\"", Show());
+        Do("tap rating_back");
+        // The hint is let go before the server comes back, so a hint seen later would be new.
+        Do("wait 2");
+        StartServer();
+        Do("tap main_rating");
+        string screen = Show();
+        Assert.DoesNotContain("error=\"No internet connection\"", screen);
+        Assert.DoesNotContain("hint=", screen);
+        // The phone's own row is the only one, coloured, with its 0 points.
+        Assert.Contains("r_name=\"<color=#F75C32>Player 1</color> \"", screen);
+        Assert.Contains("r_points=\"<color=#F75C32>0</color> \"", screen);
     }
 
     [Fact]
@@ -342,10 +419,9 @@
     [Fact]
     public void ServerStoppedShowsErrorHintsAndTheGameGoesOn()
     {
-        // The server stops before the game starts, so the login fails as well; stopped keeps
-        // Dispose from stopping it again.
-        server.Stop();
-        stopped = true;
+        // The server stops before the game starts, so the login fails as well; StopServer marks
+        // it stopped, which keeps Dispose from stopping it again.
+        StopServer();
         StartOnline();
         Do("tap notif_ok");
         // The login's hint is gone first, so that the one on screen is the rating's.
@@ -362,4 +438,35 @@
         Do("wait 3");
         Assert.Contains("scene: garage", Show());
     }
+
+    [Fact]
+    public void ProgressFromARaceWithoutServerReachesTheCloudSaveOnceItIsBack()
+    {
+        // The first start has no server, so the phone has no player yet when it races; the store
+        // is not read until the server has run again.
+        StopServer();
+        StartOnline();
+        Do("tap notif_ok");
+        RaceLevel1();
+
+        // The server comes back on the same port; the next start logs in and makes the player.
+        StartServer();
+        RestartOnline();
+        Assert.Contains("\"name\": \"Player 1\"", Store());
+        // A second race goes out online; the save it sends counts the offline attempt as well.
+        RaceLevel1();
+        Assert.Contains("\"level\": 1", Store());
+        Assert.Contains("\\u0022l1att\\u0022:2", Store());
+        int coins = Menu.GetCoins();
+
+        // The game is installed again on the same phone: the server's save holds both races.
+        EngineHost.Quit();
+        File.Delete(Path.Combine(Prefs, "PlayerPrefs.txt"));
+        StartOnline();
+        Do("tap notif_ok");
+        Assert.Contains("save_server/coins=\"" + coins + "\"", Show());
+        Do("tap save_server");
+        Do("tap saves_confirm_ok");
+        Assert.Equal(coins, Menu.GetCoins());
+    }
 }
